The generator switch keeps its state, its animations and its flash in step only when the player clicks it. Another script can call turnOn or turnOff, but that only plays the animations and sound. The stored state and the flash stay as they were, so checks against mStateKaiGuan read the wrong value.

The flash pulse also keeps running while the flash is hidden. Nothing stops it when the switch is destroyed, so it goes on touching a sprite that no longer exists.

Other scripts need one public way to switch the generator on or off that keeps state, animations and flash together and posts no click notification. While the switch is off, the pulse should wait at its starting colour, and it should stop for good when the switch goes away.

The switch today has two ways to change how it looks. The click path goes through hitObjState. It switches on mStateKaiGuan, calls turnOff or turnOn, stores the opposite state, and calls SetActive on m_OBJFlash. The public turnOff and turnOn methods only play the "kaiguanOff"/"stateOff" or "kaiguanOn"/"stateOn" clips and the button sound. Their doc comment says outright that they leave mStateKaiGuan and m_OBJFlash alone. So the only complete state change lives in a private method that only a mouse click reaches.

That matters because other code reads the field. Day07Controller compares mStateKaiGuan with StateKaiGuan.StateOff, twice. Take a level script that wants to force the generator off, for example on a scripted event, and calls turnOff. The animators then show the off clips, but mStateKaiGuan is still StateOn and the flash is still visible. Those comparisons see a running generator. The script could write the field itself, as the test setup does, but then the animations and flash go stale instead.

The second weakness is the pulse. Start creates an endless DOTween tween: loops -1, Yoyo, a random duration between 0.1 and 0.2. Its getter and setter read and write the colour of the tk2dSprite on m_OBJFlash. The tween is not kept anywhere. It keeps running after hitObjState hides the flash, writing a colour nobody sees every frame. Worse, nothing kills it when the switch is destroyed, for instance on a level change. The closures then go on calling GetComponent on a destroyed object, which probably ends in missing-reference errors from inside DOTween.

I want one public entry point that does what hitObjState does today, SetState(StateKaiGuan). It plays turnOn or turnOff, stores the new state, and brings the flash and its pulse into line. hitObjState then becomes a plain "set the opposite state" call. The click and any outside caller share one code path and cannot drift apart again. I keep the switch in hitObjState, including the empty default branch, so an out-of-range value still does nothing, just as now.

I keep turnOn and turnOff public and unchanged in behaviour. Some script may already call them for the animation alone, and their doc comment promises exactly that. Folding the state change into them would break that promise. It would also make the click path update the state twice. I only extend their comment to point at SetState for a full state change.

SetState returns early when asked for the state the switch is already in. Without that, a script that sets StateOff on an already-off switch replays the off animation and the button sound, which is noise with no meaning. The click path always asks for the opposite state, so the guard never blocks a click. A value outside the two enum members also returns without touching anything, which matches the old default branch.

SetState does not post "FDJKaiGuanClicked". The notification means the player clicked. Update posts it with the hit collider's RectTransform, which has nothing to do with a scripted change. Posting from SetState would make every scripted change look like a click to listeners. So Update keeps posting after hitObjState returns, in the same order. The existing comment "The state flips before the notification is posted" stays true.

For the pulse, I store the tweener in a private field when Start creates it. A small applyFlash helper then either plays it or rewinds it, next to the SetActive call on m_OBJFlash. DOTween's Rewind both pauses the tween and writes its start value back through the setter. So the flash sprite returns to the colour it had when the tween started, and the next Play starts a fresh half-cycle. That is why I rewind rather than only pause. A paused tween would freeze at whatever alpha it happened to be at, and the flash would come back half-faded. Killing the tween on switch-off and rebuilding it on switch-on would also work, but it would pick a new random duration each time. It would also duplicate the construction code in Start.

OnDestroy kills the stored tween and clears the field. I prefer that to SetTarget plus a global kill by target, because the tween is the only thing this component owns and a direct reference is clearer. applyFlash checks the field for null. Start may not have run yet, for instance in a test that adds the component and sets mStateKaiGuan directly without entering play mode. In that case the flash visibility is still applied and the tween is simply skipped.

I deliberately leave Start's construction lazy. It still captures m_OBJFlash inside the getter and setter closures instead of fetching the sprite up front. A component added without a flash object therefore fails in Start no more than it does now. Start still forces StateOn, so the test that sets StateOff after AddComponent sees the same overwrite it sees today. I do not make Start call applyFlash, because that would newly touch m_OBJFlash at start-up.

With the switch in StateOn, a click today calls turnOff, sets StateOff and hides the flash, while the pulse keeps writing colours. Afterwards, the same click yields the same animations, sound, StateOff, hidden flash and notification. In addition, the tween is rewound to its start colour and paused. A second click gives turnOn, StateOn, a visible flash and a resumed pulse, as before, plus the Play. A script calling SetState(StateOff) on an on switch now yields StateOff, the off clips and a hidden flash. Day07Controller then sees StateOff. A second SetState(StateOff) changes nothing and plays no sound.

A test should pin down several things. SetState to the opposite state updates mStateKaiGuan. SetState to the current state leaves it alone. SetState never posts the click notification. Flash visibility follows the state. Tests that need animators and the SoundManager probably need the same scaffolding the level tests already build. The header comment at the top of the file also describes the pulse and the ways to change state, so I amend it to mention the pause while off, the kill on destroy, and SetState.

@@ -3,7 +3,9 @@
  * other controls, but nothing gates it. Each accepted click flips mStateKaiGuan, plays on or off
  * animations on itself and on m_OBJFadianjiState, and shows or hides m_OBJFlash. It then posts
  * "FDJKaiGuanClicked". Start forces StateOn and starts an endless pulse on the flash sprite's
- * colour.
+ * colour. The pulse is rewound and paused while the switch is off and killed when the switch is
+ * destroyed. Other scripts change the state with SetState, which keeps the state, animations and
+ * flash together but posts no notification.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,9 @@
 	public GameObject m_OBJFadianjiState;
 
 	public GameObject m_OBJFlash;
+
+	// 闪光的循环动画, 开关关闭时回到起点并暂停
+	private Tweener mFlashTween;
 	
 	public enum StateKaiGuan
 	{
@@ -33,9 +38,19 @@
 		
 		// Tweens the flash colour toward white at alpha 0.1 and back forever (loops -1, Yoyo).
 		// Each instance picks a random half-cycle between 0.1 and 0.2 s.
-		DOTween.To (() => m_OBJFlash.GetComponent<tk2dSprite> ().color,
+		// The tween is kept so that turning the switch off can rewind and pause it.
+		mFlashTween = DOTween.To (() => m_OBJFlash.GetComponent<tk2dSprite> ().color,
 		            x => m_OBJFlash.GetComponent<tk2dSprite> ().color = x, 
 		            new Color (1, 1, 1, 0.1f), Random.RandomRange (0.1f, 0.2f)).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutSine);
+	}
+
+	void OnDestroy()
+	{
+		// 停止闪光的循环动画, 避免对象销毁后继续访问精灵
+		if (mFlashTween != null) {
+			mFlashTween.Kill ();
+			mFlashTween = null;
+		}
 	}
 
 	// Update is called once per frame
@@ -75,42 +90,72 @@
 
 		Debug.Log ("OBJFadianjiKaiGuanController");
 		
-		// Each branch plays its animations, then stores the new state and sets the flash to match:
-		// On → Off hides it, Off → On shows it.
+		// 切换到相反的状态: On → Off, Off → On.
 		switch (mStateKaiGuan) {
 			
 		case StateKaiGuan.StateOn:
+			SetState (StateKaiGuan.StateOff);
+			break;
 
-			turnOff ();
-			
-			mStateKaiGuan = StateKaiGuan.StateOff;
-
-			m_OBJFlash.SetActive (false);
-			
-			break;
-			
-			
 		case StateKaiGuan.StateOff:
-			turnOn ();
-			
-			mStateKaiGuan = StateKaiGuan.StateOn;
-
-			m_OBJFlash.SetActive (true);
-			
+			SetState (StateKaiGuan.StateOn);
 			break;
 
 		default:
-
 			break;
-
-
 		}
 
 	}
 
 	/// <summary>
+	/// Switches to the given state: plays the matching animations and sound, stores the state,
+	/// shows or hides m_OBJFlash and plays or rewinds its pulse. Does nothing if the switch is
+	/// already in that state. Posts no "FDJKaiGuanClicked" notification.
+	/// </summary>
+	public void SetState(StateKaiGuan state)
+	{
+		if (state == mStateKaiGuan) {
+			return;
+		}
+
+		switch (state) {
+
+		case StateKaiGuan.StateOn:
+			turnOn ();
+			break;
+
+		case StateKaiGuan.StateOff:
+			turnOff ();
+			break;
+
+		default:
+			return;
+		}
+
+		mStateKaiGuan = state;
+
+		applyFlash (state);
+	}
+
+	void applyFlash(StateKaiGuan state)
+	{
+		bool on = (state == StateKaiGuan.StateOn);
+
+		if (mFlashTween != null) {
+			if (on) {
+				mFlashTween.Play ();
+			} else {
+				// 回到起始颜色并暂停, 下次打开时从头闪烁
+				mFlashTween.Rewind ();
+			}
+		}
+
+		m_OBJFlash.SetActive (on);
+	}
+
+	/// <summary>
 	/// Changes only animations and sound. Calling it from outside leaves mStateKaiGuan and
-	/// m_OBJFlash unchanged.
+	/// m_OBJFlash unchanged; use SetState to change the whole switch state.
 	/// </summary>
 	public void turnOff()
 	{
